When a life is spent, its ball in the row at the top of the screen disappears from one frame to the next. Nothing on screen ties the ball leaving the rack to the ball being fired, so the loss is easy to miss, especially on the last life. The spent ball should visibly leave instead: shrink and drift upward over a short moment, then vanish. Resetting the lives for a new game must still show the full row at once, with no leftover animation, and what the `Lives` property reports must not change.

Today the indicator is purely a function of `m_nLives`. `Draw` loops `I` from 0 to `m_nLives - 1` and places each ball at a fixed centre of `128 + I * (nWidth + 10)` across and 72 down. It uses the frame `I * 2 + m_nBallBlinkExtra[I]`. The `Lives` setter only stores the value. So when play lowers the count, the rightmost ball is simply not drawn on the next frame. The game uses `Lives - 1` as the launched ball's `BallIndex` right before decrementing, so the ball that disappears is the one that was just fired. Nothing on screen shows that.

The only moment the indicator learns that a life was spent is the setter, because callers write `Lives` directly: a decrement, or a reset to 5 on restart. That is where I detect the loss. I count it as one life spent when the new value is exactly one below the old one, is not negative, and is below the number of slots the indicator knows about, which is the length of `m_nBallBlinkExtra`, 5. In that case I remember the slot that is leaving, which equals the new value, and start its timer at zero. Any other assignment clears the pending departure: a reset to 5, setting the same value, or a jump of more than one. A new game therefore shows the full row immediately. The slot bound matters because the spent slot is later used to index both `m_nBallBlinkExtra` and `m_objBalls`. Without it, an odd sequence such as 7 then 6 would index out of range in `Draw`.

I keep the setter as the trigger rather than comparing `m_nLives` with a copy from the previous `Update`. A snapshot in `Update` would miss changes made between frames and mis-fire on the restart jump. The setter sees the old and new values together, with no extra state to keep in sync. A public method such as "lose a life" would force the callers to change. They should keep working untouched, and the getter keeps returning exactly what was stored.

`Update` already accumulates `ElapsedGameTime.Milliseconds` for blinking. I add a second accumulator, `m_nLeavingTime`, advanced the same way. Once it reaches the duration of 400 ms, it clears `m_nLeavingBall` back to -1. The blink block stays as it is. The leaving ball keeps whatever blink frame its slot has, and for slot 4 that frame keeps cycling through indices 8 to 11 while it shrinks. That reads as the same ball leaving rather than a new sprite.

In `Draw`, after the normal loop, the leaving ball is drawn if one is pending. The progress is `m_nLeavingTime / 400`. Width and height scale by `1 - progress`, and the centre rises by `nHeight * progress`. The rectangle is built around that centre the same way the live balls subtract half their size. I stay with `Rectangle` and `Color.White` as the existing call does, so the only API used is the overload already in the file. I avoid alpha fading because it would depend on colour arithmetic the file does not use yet.

Take an example with three lives going to two. Today slot 2 vanishes on the next frame. With the change, `m_nLeavingBall` becomes 2 and the normal loop draws slots 0 and 1. Slot 2 is drawn at centre x `128 + 2 * (nWidth + 10)`. At 200 ms its width and height are half the texture's, truncated to an integer, and its centre sits at `72 - nHeight / 2`. Once the accumulator reaches 400 ms it is no longer drawn. Now take a restart from 0 to 5. The new value is not one below the old, so `m_nLeavingBall` is -1 and the five balls appear at once, just as today.

Some edge cases are deliberately simple. If a second life is spent while the first is still shrinking, the new departure replaces the old one, and the earlier ball disappears abruptly as it does today. With launches gated on the ball being inactive, that should be rare. The last life, 1 to 0, animates too: slot 0 leaves while the normal loop draws nothing. The animation depends on `Update` being called. If play probably stops calling it in some state, the ball would freeze mid-shrink until updates resume. That is cosmetic, and `Draw` never reads out of range in that case. `Update` clears the slot once the time reaches 400 ms, so `Draw` only sees progress below 1 and the size never goes negative. A zero-sized rectangle is harmless.

Outside the logic, the header comment describes what the class draws, so it should mention the shrinking ball. The two new statics and the duration constant go next to the existing blink fields. No caller changes are needed.

A test should pin down that `Lives` still reads back exactly what was set through the sequences the game uses: 5, then 4, down to 0, then 5 again. It should also check that setting values beyond the slot count, then lowering by one, no longer leaves anything that could index past the arrays. It should run `Update` with a `GameTime` of 400 ms or more without the graphics device. If a rendering harness exists, it would check that a fresh 5 after a decrement draws exactly five balls.

@@ -1,6 +1,7 @@
 /*
  * Draws one ball sprite per remaining life along the top of the screen and makes them blink by
- * flipping frame offsets on a timer. Ball reads the static Lives count to choose its bounce sound.
+ * flipping frame offsets on a timer. When a single life is spent, its ball shrinks and rises out of
+ * the row instead of vanishing at once. Ball reads the static Lives count to choose its bounce sound.
  */
 using System;
 using  Microsoft.Xna.Framework;
@@ -19,11 +20,31 @@
         static int[] m_nBallBlinkExtra = new int[5];
         static int m_nBlinkTime = 0;
         static int m_nLives = 5;
+        /// <summary>
+        /// Slot of the ball shrinking away after a life was spent, or -1 when none is leaving.
+        /// </summary>
+        static int m_nLeavingBall = -1;
+        static int m_nLeavingTime = 0;
+        const int LeaveDuration = 400;
 
         public static int Lives
         {
             get { return m_nLives; }
-            set { m_nLives = value; }
+            set
+            {
+                // Exactly one life spent: let that ball leave the row. Anything else (a restart,
+                // a jump) shows the new count immediately.
+                if (value == m_nLives - 1 && value >= 0 && value < m_nBallBlinkExtra.Length)
+                {
+                    m_nLeavingBall = value;
+                    m_nLeavingTime = 0;
+                }
+                else
+                {
+                    m_nLeavingBall = -1;
+                }
+                m_nLives = value;
+            }
         }
 
         public static void Load(ContentManager objContentManager)
@@ -47,10 +68,30 @@
             {
                 spriteBatch.Draw(m_objBalls[I * 2 + m_nBallBlinkExtra[I]], new Rectangle(128 + I * (nWidth + 10) - nWidth / 2, 72 - nHeight / 2, nWidth, nHeight), Color.White);
             }
+
+            if (m_nLeavingBall >= 0)
+            {
+                // Shrink the spent ball around its own centre and lift it as it goes.
+                float fProgress = (float)m_nLeavingTime / LeaveDuration;
+                Int32 nLeaveWidth = (Int32)(nWidth * (1.0f - fProgress));
+                Int32 nLeaveHeight = (Int32)(nHeight * (1.0f - fProgress));
+                Int32 nCentreX = 128 + m_nLeavingBall * (nWidth + 10);
+                Int32 nCentreY = 72 - (Int32)(nHeight * fProgress);
+                spriteBatch.Draw(m_objBalls[m_nLeavingBall * 2 + m_nBallBlinkExtra[m_nLeavingBall]], new Rectangle(nCentreX - nLeaveWidth / 2, nCentreY - nLeaveHeight / 2, nLeaveWidth, nLeaveHeight), Color.White);
+            }
         }
 
         public static void Update(GameTime gameTime)
         {
+            if (m_nLeavingBall >= 0)
+            {
+                m_nLeavingTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (m_nLeavingTime >= LeaveDuration)
+                {
+                    m_nLeavingBall = -1;
+                }
+            }
+
             m_nBlinkTime += gameTime.ElapsedGameTime.Milliseconds;
             if (m_nBlinkTime > 500)
             {
